The delete class wizard's code is harder to read and change than its job warrants. The bullet list that warns the user what a deletion takes along is built in a single dense chain, and each bullet repeats its own opening. The controller keeps private references to its steps that serve only to add them, writes the same visit bookkeeping twice, and two placeholder steps carry empty constructors. Please simplify this so that each kind of consequence can be read and altered alone. The message text, bullet order, steps and navigation must stay exactly the same.

The part that matters most to a user here is the message in DeleteDMClassWizardStep1, because it says what disappears along with the class. At present a variable named goes holds one expression that joins three queries: the relationships with their reverse relationships, the foreign-key properties, and the inheritance of sub classes. Each query has its own string.Format, and the foreign-key one adds a SelectMany and reads relProp.RelatedProperty twice. A final Select then puts a line break before every bullet. To change one kind of bullet, I have to find my way through very long lines that contain the other kinds as well.

All three formats also start with the same "- the ". That is bullet layout, not information about a relationship or a property, and the code that puts in the line break is its natural home. If the layout lives there once, each query only has to say what the thing is, and a fourth kind of consequence would get the right bullet without anyone copying the prefix.

So I give each kind of consequence its own small private static method that returns an IEnumerable<string>, and I let the constructor join them and set the message. All three take the DMClassDeleter, which the constructor already has and has already checked for null. I prefer that to passing the class to two of them and the deleter to the third: the signatures stay uniform, and I need not assume anything about the declared type of classDeleter.ClassDM, which the present code takes through var. It does mean ClassDM is read more than once, but it is probably a plain property, so that costs nothing.

Take a class whose text is Customer, with one relationship Orders to Order, reverse relationship Customer, a foreign-key property CustomerID on Order, and no sub classes. Today the first query yields "- the relationship 'Orders' to 'Order' and its reverse relationship 'Customer' on 'Order'" and the second yields "- the foreign-key property 'Order.CustomerID'". With the new lines the methods yield the same texts from the words "relationship" and "foreign-key property" onwards, and the constructor puts the line break and "- the " in front. The finished message is identical, character for character, including the order of the two bullets.

The other end of the range is a class with no relationships and no sub classes. All three sequences are then empty, string.Concat gives an empty string, and the message is just the sentence ending in "lookup lists and views." with no trailing line break. That holds before and after, because the line break still belongs to each bullet and not to the sentence. This is why I keep the prefix in the Select and do not switch to a join with a separator, which would need a special case for the first bullet.

The controller has a smaller version of the same clutter. Step1, Step2 and Step3 are private properties that the constructor assigns and then passes straight to AddStep. The first assignment also hides the creation of the deleter inside an argument. I create ClassDeleter on its own line, pass new steps directly to AddStep, and drop the three properties. Since they are private, no outside caller can depend on them, and nothing else in the controller needs them. The condition on HasRelationshipsWithRelatedFK stays as it is, so a class without such relationships still gets one step and a class with them still gets three, in the same order.

GetFirstStep and GetNextStep differ only in which base method they call. Both push the result onto _visitedSteps and then peek to return what they have just pushed. I move that pair into one private method that pushes the step it is given and returns it. Peek straight after Push gives the same object, so callers receive the same step and the stack ends up with the same contents. The base call still runs before the push, so if it throws, nothing is recorded, just as now.

I did think about dropping the visit history altogether, since the steps are added in a fixed order and the base controller may be able to go back on its own. That would depend on base behaviour that still has to be checked, and it would turn a tidy-up into a change of navigation. I also notice that GetFirstStep pushes without clearing anything first. Whether a restarted wizard ought to begin with a clean history is a separate question, so I leave it alone.

The constructors of DeleteDMClassWizardStep2 and DeleteDMClassWizardStep3 have empty bodies and take no arguments. Both classes are public and not abstract, so the compiler supplies an equivalent public parameterless constructor, and new DeleteDMClassWizardStep2() compiles as before. I keep the classes themselves, because the controller still adds them and removing them would change how many steps the user goes through.

Callers should notice nothing. Program.cs hands the controller to CreateWizardForm with a class, and ClassWizardTests casts the current step to DeleteDMClassWizardStep1 and reads its Message, so the public constructors, the step types and the text all have to hold. A test worth having compares the whole message for a class that has a relationship, a related foreign key and a sub class, which pins the prefix, the line breaks and the order of the three kinds. A second one for a class with none of these would pin the bare sentence, and moving forward from the first step would confirm that the returned step is still the one the base controller chose.

@@ -13,9 +13,6 @@
     /// </summary>
     public class DeleteDMClassWizardController : WizardController
     {
-        private DeleteDMClassWizardStep1 Step1 { get; set; }
-        private DeleteDMClassWizardStep2 Step2 { get; set; }
-        private DeleteDMClassWizardStep3 Step3 { get; set; }
         public DMClass ClassDM { get; private set; }
         private DMClassDeleter ClassDeleter { get; set; }
 
@@ -29,27 +26,29 @@
         {
             if (dmClass == null) throw new ArgumentNullException("dmClass");
             ClassDM = dmClass;
-            Step1 = new DeleteDMClassWizardStep1(ClassDeleter = new DMClassDeleter(dmClass));
-            AddStep(Step1);
+            ClassDeleter = new DMClassDeleter(dmClass);
+            AddStep(new DeleteDMClassWizardStep1(ClassDeleter));
             if (this.ClassDM.HasRelationshipsWithRelatedFK)
             {
-                Step2 = new DeleteDMClassWizardStep2();
-                Step3 = new DeleteDMClassWizardStep3();
-                AddStep(Step2);
-                AddStep(Step3);
+                AddStep(new DeleteDMClassWizardStep2());
+                AddStep(new DeleteDMClassWizardStep3());
             }
         }
 
         public override IWizardStep GetFirstStep()
         {
-            _visitedSteps.Push(base.GetFirstStep());
-            return _visitedSteps.Peek();
+            return RecordVisit(base.GetFirstStep());
         }
 
         public override IWizardStep GetNextStep()
         {
-            _visitedSteps.Push(base.GetNextStep());
-            return _visitedSteps.Peek();
+            return RecordVisit(base.GetNextStep());
+        }
+
+        private IWizardStep RecordVisit(IWizardStep step)
+        {
+            _visitedSteps.Push(step);
+            return step;
         }
 
         public override void Finish()
@@ -85,11 +84,31 @@
         {
             if (classDeleter == null) throw new ArgumentNullException("classDeleter");
 
-            var dmClass = classDeleter.ClassDM;
-            var goes = dmClass.RelationshipsDM.Select(rel => string.Format("- the relationship '{0}' to '{1}' and its reverse relationship '{2}' on '{1}'", rel.RelationshipName, rel.RelatedClassName, rel.ReverseRelationshipName))
-                .Concat(classDeleter.AllRelationshipWithRelatedFKs.SelectMany(rel => rel.RelationshipProperties).Select(relProp => string.Format("- the foreign-key property '{0}.{1}'", relProp.RelatedProperty.Class, relProp.RelatedProperty.PropertyName)))
-                .Concat(dmClass.SubClassRelationships.Select(inheritance => string.Format("- the inheritance of its sub class '{0}'", inheritance.SubClass)));
-            SetMessage(string.Format("Deleting the class '{0}' also deletes its properties, unique constraints, lookup lists and views.{1}", dmClass, string.Concat(goes.Select(line => Environment.NewLine + line))));
+            var consequences = DescribeRelationships(classDeleter)
+                .Concat(DescribeForeignKeyProperties(classDeleter))
+                .Concat(DescribeSubClassInheritance(classDeleter));
+            var bullets = string.Concat(consequences.Select(consequence => Environment.NewLine + "- the " + consequence));
+            SetMessage(string.Format("Deleting the class '{0}' also deletes its properties, unique constraints, lookup lists and views.{1}", classDeleter.ClassDM, bullets));
+        }
+
+        private static IEnumerable<string> DescribeRelationships(DMClassDeleter classDeleter)
+        {
+            return classDeleter.ClassDM.RelationshipsDM
+                .Select(rel => string.Format("relationship '{0}' to '{1}' and its reverse relationship '{2}' on '{1}'", rel.RelationshipName, rel.RelatedClassName, rel.ReverseRelationshipName));
+        }
+
+        private static IEnumerable<string> DescribeForeignKeyProperties(DMClassDeleter classDeleter)
+        {
+            return classDeleter.AllRelationshipWithRelatedFKs
+                .SelectMany(rel => rel.RelationshipProperties)
+                .Select(relProp => relProp.RelatedProperty)
+                .Select(property => string.Format("foreign-key property '{0}.{1}'", property.Class, property.PropertyName));
+        }
+
+        private static IEnumerable<string> DescribeSubClassInheritance(DMClassDeleter classDeleter)
+        {
+            return classDeleter.ClassDM.SubClassRelationships
+                .Select(inheritance => string.Format("inheritance of its sub class '{0}'", inheritance.SubClass));
         }
     }
 
@@ -98,17 +117,9 @@
     /// </summary>
     public class DeleteDMClassWizardStep2 : WizardStepWin
     {
-        public DeleteDMClassWizardStep2()
-        {
-
-        }
     }
 
     public class DeleteDMClassWizardStep3 : WizardStepWin
     {
-        public DeleteDMClassWizardStep3()
-        {
-
-        }
     }
 }
